When the lock of a lock border fixation item is changed, its label, short code and color stay on the kind the item was created with. The item then holds one lock state and shows another, which is misleading when editing. All three should follow the lock as soon as it changes, and should already match when listeners hear that Lock has changed. The label should not go blank in between. An item with no lock set, or with an unknown kind, should show an empty code rather than an old one. Labels, codes and colors of the four known kinds stay as they are.

The item wraps one control data value and presents it in three ways: a translated DisplayText, a short IndicatorText and an IndicatorColor. All three are derived from ControlData.Lock, and the constructor derives them once by calling SetLanguageDependentProperties and then SetFixedProperties. After that, the only thing the Lock setter does on a real change is call ControlData.SetLock and raise OnAutoPropertyChanged. Nothing in the setter touches the derived values, so they describe the kind the item started with.

A concrete case shows it. I take an item built on a control data value of Locked. Its label is the translated locked text, its code is "F0" and its color is ColorBorderFixationLocked. Now something assigns LockedLeft. ControlData.Lock becomes LockedLeft and a change notification goes out, but the code is still "F0", the color is still the one for Locked and the label still says locked. The getter and the visible marker disagree.

It is possible that the base class reacts to the notification and runs the two overrides itself. I think that is unlikely, since the constructor here has to call them explicitly, but it should be checked. If it did, the result of my change would still be correct, only derived twice.

The direct remedy is to derive the presentation again in the setter, after the write. The derivation reads ControlData.Lock, so it has to come after SetLock; run before it, it would just reproduce the old values. Reading back from the control data also has an advantage over using the incoming value: if SetLock were to store something other than what it was handed, the label would describe what is stored, which is also what the getter returns.

The order relative to OnAutoPropertyChanged matters too. If the notification went first, a listener that responds to Lock by reading DisplayText or IndicatorText would get the previous kind's text. I therefore refresh first and notify afterwards. The properties behind the label and the indicator probably raise their own notifications, so those now arrive before the one for Lock. At that point the getter already returns the new kind, so a listener to any of them that reads Lock gets the new kind.

Simply calling the two overrides as they stand would introduce a smaller problem of its own. SetLanguageDependentProperties assigns string.Empty to DisplayText before it looks up the translation, and SetFixedProperties sets IndicatorColor to Colors.Transparent before it picks the real color. In a constructor nobody is listening, so the intermediate values are harmless. On a live item, a bound view would probably be told about an empty label and a transparent marker on every change. I want each value worked out first and assigned once.

That is why I rewrite both mappings as switch expressions. DisplayText receives the result of one expression over ControlData.Lock, with an arm for each of the four kinds and a final arm that yields string.Empty. A null lock falls into that last arm, because a constant pattern on a nullable enum does not match null. The surrounding check, which tests both against null and HasValue, is then no longer needed, and the label still ends up empty for a null lock or a kind without its own arm.

For the indicator I let one expression yield the code and the color as a pair and deconstruct it into IndicatorText and IndicatorColor. The two belong together: "FL" with the color for LockedRight would be a defect, and keeping them in one arm makes that hard to write by accident. The values remain those of today, including the dash and the transparent color for NotLocked.

The pair also closes a gap in the current reset. SetFixedProperties clears the icon and the color up front but leaves IndicatorText alone. Suppose the method runs again on an item that showed "F0" while the lock has become null through the control data: today the color turns transparent and "F0" stays. With the final arm yielding string.Empty and Colors.Transparent, the code goes away with the color. The same holds for an enum value outside the four, which the setter would accept because it only tests HasValue and inequality.

This does have one effect at construction. An item created over a null lock currently keeps whatever initial IndicatorText the base provides, possibly null, and from now on it has an empty string. For a text shown in a view that should make no difference, and an empty code is what the label already does in the same situation, so I accept it.

I considered putting the whole mapping into a static table keyed by kind, holding the translation key, code and color. It looks tidy, but the translated text has to be looked up again when the language changes, and the colors come from ApplicationSettings, so capturing them once in a table could freeze values that are read afresh now. Two expressions evaluated on each call keep the lookups as late as they are today. They also keep the split between language dependent and fixed properties, which the base class defines by having two separate methods to override.

The constructor and the setter now need the same pair of calls in the same order, so I give them one private method, RefreshLockPresentation. It sets the label first and the indicator second, as the constructor does today. Both overrides are sealed, so calling them during construction still cannot reach into a derived class that is not yet initialised. I keep the new method private because nothing outside has a reason to trigger it.

Existing callers are unaffected in what they compile against. The repository view model creates items by passing a control data value to the constructor, and the search and replace options pick an item by comparing its Lock with a value; neither signature nor getter changes. The setter's guard also stays, so assigning null or the current kind still does nothing, and that includes no refresh. The opening comment and the class summary should say that the presentation follows the lock, since a reader would otherwise assume the values are fixed at creation.

A test should build an item on Locked, assign LockedLeft, and expect "FL", the matching color and the left locked label, then go on through LockedRight with "FR" and NotLocked with "-" and transparent. A second test should subscribe to the change notification and read the code when Lock is reported, expecting the new one. A third should create an item over a null lock and expect an empty label and an empty code. It is also worth recording the label's notifications during a change, if the base raises them, to confirm that no empty text passes through.

@@ -1,9 +1,9 @@
 /*
  * Wraps one lock border fixation control data value for display and editing, deriving a translated
- * label, a short indicator code and an indicator color from the current lock kind. The constructor
- * fills the label first and the indicator second, and the Lock property writes changes straight
- * through to the wrapped control data. The two overrides each map four lock kinds: NotLocked,
- * Locked, LockedLeft and LockedRight.
+ * label, a short indicator code and an indicator color from the current lock kind. The Lock
+ * property writes changes straight through to the wrapped control data. Construction and every
+ * change of Lock derive the label first and the indicator second. The two overrides each map four
+ * lock kinds: NotLocked, Locked, LockedLeft and LockedRight; anything else is shown as empty.
  */
 using System.Windows.Media;
 using Phx.Components.Data.PatternData.State;
@@ -26,6 +26,8 @@
 /// This class inherits from <see cref="ControlDataRepositoryItem{IControlDataLockBorderFixationRw}"/> 
 /// and implements the <see cref="IControlDataItemLockBorderFixationViewModel"/> interface, providing 
 /// the necessary properties and methods to handle the lock border fixation data.
+/// The label, the indicator code and the indicator color follow the lock kind when it is changed
+/// through <see cref="Lock"/>.
 /// </summary>
 public class ControlDataItemLockBorderFixationViewModel : ControlDataRepositoryItem<IControlDataLockBorderFixationRw>, 
     IControlDataItemLockBorderFixationViewModel
@@ -38,17 +40,19 @@
     /// <param name="controlData">Control data instance as value holder.</param>
     public ControlDataItemLockBorderFixationViewModel(IControlDataLockBorderFixationRw controlData) : base(controlData)
     {
-        // Both setup calls read ControlData.Lock, so they run after the base constructor has
-        // received controlData.
-        SetLanguageDependentProperties();
-
-        SetFixedProperties();
+        // The refresh reads ControlData.Lock, so it runs after the base constructor has received
+        // controlData.
+        RefreshLockPresentation();
     }
 
     #endregion Constructors
 
     #region Public Members
 
+    /// <summary>
+    /// Gets or sets the lock kind of the wrapped control data. Setting a different kind also
+    /// updates the label, the indicator code and the indicator color of this item.
+    /// </summary>
     public LockBorderFixationKind? Lock
     {
         get => ControlData.Lock;
@@ -61,6 +65,10 @@
             if (value.HasValue && ControlData.Lock != value)
             {
                 ControlData.SetLock(value.Value);
+
+                // Refresh before notifying, so that a listener to Lock already finds the label and
+                // indicator of the new kind.
+                RefreshLockPresentation();
                 OnAutoPropertyChanged();
             }
         }
@@ -71,37 +79,29 @@
     #region Private Members
 
     /// <summary>
+    /// Derives the label and then the indicator from the current lock kind.
+    /// </summary>
+    private void RefreshLockPresentation()
+    {
+        SetLanguageDependentProperties();
+        SetFixedProperties();
+    }
+
+    /// <summary>
     /// Sets the language dependent properties of this instance.
     /// </summary>
     protected sealed override void SetLanguageDependentProperties()
     {
-        // Clearing first means a null Lock, or a kind with no case below, ends with an empty label
-        // rather than a stale one.
-        DisplayText = string.Empty;
-
-        // Only a lock kind that is actually set gets a translated label; each case maps one kind
-        // to its own menu-item string.
-        if ((ControlData.Lock != null) && (ControlData.Lock.HasValue))
+        // The label is assigned only once, so a change of kind never passes through an empty label.
+        // A null Lock, or a kind with no arm of its own, ends with an empty label.
+        DisplayText = ControlData.Lock switch
         {
-            switch (ControlData.Lock)
-            {
-                case LockBorderFixationKind.NotLocked:
-                    DisplayText = Translation[LanguageStrings.SymbolView_MenuItem_CdLockBorderFixationUnlocked].ToString();
-                    break;
-
-                case LockBorderFixationKind.Locked:
-                    DisplayText = Translation[LanguageStrings.SymbolView_MenuItem_CdLockBorderFixationLocked].ToString();
-                    break;
-
-                case LockBorderFixationKind.LockedLeft:
-                    DisplayText = Translation[LanguageStrings.SymbolView_MenuItem_CdLockBorderFixationLeftLocked].ToString();
-                    break;
-
-                case LockBorderFixationKind.LockedRight:
-                    DisplayText = Translation[LanguageStrings.SymbolView_MenuItem_CdLockBorderFixationRightLocked].ToString();
-                    break;
-            }
-        }
+            LockBorderFixationKind.NotLocked => Translation[LanguageStrings.SymbolView_MenuItem_CdLockBorderFixationUnlocked].ToString(),
+            LockBorderFixationKind.Locked => Translation[LanguageStrings.SymbolView_MenuItem_CdLockBorderFixationLocked].ToString(),
+            LockBorderFixationKind.LockedLeft => Translation[LanguageStrings.SymbolView_MenuItem_CdLockBorderFixationLeftLocked].ToString(),
+            LockBorderFixationKind.LockedRight => Translation[LanguageStrings.SymbolView_MenuItem_CdLockBorderFixationRightLocked].ToString(),
+            _ => string.Empty
+        };
     }
 
     /// <summary>
@@ -109,40 +109,19 @@
     /// </summary>
     protected sealed override void SetFixedProperties()
     {
-        // The icon and color are reset up front, but IndicatorText is not, so with a null Lock it
-        // keeps whatever value it already had.
         IndicatorIconResource = string.Empty;
-        IndicatorColor = Colors.Transparent;
 
-        if ((ControlData.Lock != null) && (ControlData.Lock.HasValue))
+        // Code and color are chosen as a pair, so they always belong to the same kind. NotLocked
+        // shows a dash without a colored marker, each locked kind has its own code and color, and
+        // a null Lock or an unknown kind shows neither.
+        (IndicatorText, IndicatorColor) = ControlData.Lock switch
         {
-            switch (ControlData.Lock)
-            {
-                case LockBorderFixationKind.NotLocked:
-                    // NotLocked shows a dash with a transparent color, so it gets no colored
-                    // marker.
-                    IndicatorText = "-";
-                    IndicatorColor = Colors.Transparent;
-                    break;
-
-                case LockBorderFixationKind.Locked:
-                    // Each locked kind gets a two-letter code (F0, FL, FR) and its own color from
-                    // the border fixation defaults.
-                    IndicatorText = "F0";
-                    IndicatorColor = ApplicationSettings.DefaultColors.BorderFixation.ColorBorderFixationLocked;
-                    break;
-
-                case LockBorderFixationKind.LockedLeft:
-                    IndicatorText = "FL";
-                    IndicatorColor = ApplicationSettings.DefaultColors.BorderFixation.ColorBorderFixationLockedLeft;
-                    break;
-
-                case LockBorderFixationKind.LockedRight:
-                    IndicatorText = "FR";
-                    IndicatorColor = ApplicationSettings.DefaultColors.BorderFixation.ColorBorderFixationLockedRight;
-                    break;
-            }
-        }
+            LockBorderFixationKind.NotLocked => ("-", Colors.Transparent),
+            LockBorderFixationKind.Locked => ("F0", ApplicationSettings.DefaultColors.BorderFixation.ColorBorderFixationLocked),
+            LockBorderFixationKind.LockedLeft => ("FL", ApplicationSettings.DefaultColors.BorderFixation.ColorBorderFixationLockedLeft),
+            LockBorderFixationKind.LockedRight => ("FR", ApplicationSettings.DefaultColors.BorderFixation.ColorBorderFixationLockedRight),
+            _ => (string.Empty, Colors.Transparent)
+        };
     }
 
     #endregion Private Members
